The command parameter editor keeps its name, filter and choice lists and its filter and choice flags, but setting one while rows are on screen does nothing to them: the combo boxes offer old names, labels stay as they were, and the Add button ignores the new name count. Changing any of these should take effect at once on the rows shown, in both directions for the flags; losing focus when a label comes back is acceptable. Filling rows, the first time included, must not raise ValueChanged, so hosts can trust it to mean a user edit.

The five setters of this control are plain assignments. SetFilterNames, SetValueNames, SetChoiceNames, SetFilterEnabled and SetChoiceEnabled each write one field and stop. The only place that carries those fields into a row is the generator's StatusChanged handler, which walks ItemsHost.Items when the status is ContainersGenerated. So the moment of the call decides whether it has any effect: before the rows exist it works, afterwards it waits for some unrelated regeneration.

Take two rows and the value names A and B. The comment in UpdateButtons says Add is enabled while rows are fewer than names, so with two and two it is off. If the host now calls SetValueNames with A, B and C, the present line stores the list and nothing else happens: both combo boxes still hold A and B, and Add stays off although a third row is allowed. With the new lines, both combo boxes are refilled with three names, each preselecting its parameter's current name, and UpdateButtons compares two with three and turns Add on.

The cheapest answer would be to have every setter regenerate all rows. I don't want that for the lists. A host probably sets several of them in a row, and each would throw away and recreate every row, along with the focus inside it. The controls already accept being given a list again: the handler calls SetItemsFromStrings, SetOptions and SetSuggestions on every row at every generation, not only on new ones. Applying a list in place therefore asks nothing of them that they don't already do.

So I split the handler's loop body into three steps, ApplyValueNames, ApplyChoice and ApplyFilter, each working on one parameter. The generation path runs all three in the order used today, names, then choice, then filter, and a setter runs only the one it concerns. That way there is a single description of how a setting reaches a row, and the live path cannot drift away from the initial one.

The flags are less symmetrical. When a flag is off, the handler calls HideFirstLabel or HideSecondLabel; when it is on, it only hands over the list. Nothing here brings a hidden label back. Consider one row with the filter off. Calling SetFilterEnabled(true) today changes the field, and even a later pass over that same row would only call SetSuggestions, which I have no reason to think makes the label visible again.

Turning a flag off can thus be done in place, while turning it on needs fresh rows. SetParameters already has the means: it sets ItemsSource to null first, precisely so that the same collection instance is bound again and its rows are regenerated. RebuildRows passes the current collection back through it. The parameters themselves are untouched, but the row controls are new, so keyboard focus within a row goes. That is a fair price for a rare switch, and I prefer it to guessing at a method on the value editor that would show a label.

Because turning a flag on is the expensive direction, setting it to the value it already has should do nothing. Both flags start as true, and a host that states true explicitly during setup must not cause a rebuild. The flag setters therefore return early when the value is unchanged. I don't do the same for the lists: a caller may hand over the same list instance after altering its contents, and comparing references would miss that.

The other half of the work is ValueChanged. Its description promises a user edit, yet ParameterNameVs_SelectionChanged passes on every selection change, and SetItemsFromStrings preselects the current name. A combo box raises SelectionChanged for a selection made in code as well, so filling a row very likely reports an edit nobody made. Today that happens around generation; once the setters reach live rows, each call to SetValueNames could do it too.

It could also become a loop. If a host answers ValueChanged by calling SetValueNames, the refill would select again, raise ValueChanged again and call the host again. So I keep a field, _IsFillingRows, that is true while settings are written into rows, and the two row handlers return early when it is set. The button handlers need no such check, since a click always comes from the user, and Add still raises the event once by its own call.

The field has to survive nesting. RebuildRows sets it and then rebinds, and the rebinding may generate containers straight away, which enters the StatusChanged handler and sets it again. If the inner step simply wrote false at its end, the outer one would go on unprotected. RunWithoutNotifying therefore remembers the previous value and restores it in a finally block, so an exception from a row control cannot leave the editor mute either.

Timing matters for rows that don't exist yet. A setter may be called after the parameters are bound but before layout has produced containers, and looking for a control inside such a row would be wrong. ApplyToRows asks the generator for each parameter's container and skips those without one. Nothing is lost by that, because the field is stored before the walk and the next ContainersGenerated pass applies everything. With no rows at all, the walk does nothing and the setters behave as they do today, except that SetValueNames also recomputes the buttons.

Some behaviour I leave alone deliberately. AddNewParameter picks U_ShouldAdd or U_AlwaysAdd from the filter flag when a parameter is created. Switching the flag later doesn't convert existing parameters, because that would alter the user's data as a side effect of a display setting, and I say so in the comment there. A null list goes to the controls just as it does at generation, while UpdateButtons keeps Add disabled when no names are set.

Two points still have to be checked against the row controls. One is what SetItemsFromStrings does when the current name is missing from the new list: if it clears the selection, and the selection is bound to the parameter, the name may be lost without an event, though the host that swapped the list is the one that knows about it. The other is whether a control raises its events synchronously; anything raised after the fill has returned would still reach ValueChanged. Elsewhere the program looks up controls of the type name CommandParameterEditor inside item rows and relies on a constructor without arguments, and neither is affected.

Tests should pin down the visible outcomes on a loaded control. With two rows and two names, setting three names enables Add and offers the third name in both rows, with ValueChanged not raised. Turning the filter off and on again leaves the first label visible and the suggestions present, with the same collection instance still bound. Setting a flag to its current value keeps the same row containers. Finally, picking a name by hand after all of this still raises ValueChanged, which proves the suppression ends when the filling does.

@@ -2,9 +2,11 @@
  * Edits a list of command parameters shown as rows of ItemsHost, each row holding a name combo box
  * and a value editor. The parameter collection is the ItemsHost source, set through SetParameters
  * and changed in place by the add, remove and selector buttons, and each such user edit raises
- * ValueChanged. The name, filter and choice lists and the two enable flags are only stored here;
- * they reach a row when the item container generator reports its containers generated. ValidateAll
- * checks each row and then name uniqueness, stopping at the first failure.
+ * ValueChanged. The name, filter and choice lists and the two enable flags are stored here and
+ * reach a row when the item container generator reports its containers generated; setting one later
+ * also updates the rows already shown. Filling rows this way is not a user edit and raises no
+ * ValueChanged. ValidateAll checks each row and then name uniqueness, stopping at the first
+ * failure.
  */
 using Morph.Controls;
 using Morph.CSContracts.CommandParameters;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Raised after a user edit made here: add, per-row remove, name selection, value change,
-        /// or a selector removal the dialog confirms.
+        /// or a selector removal the dialog confirms. Selections made while the rows are being
+        /// filled from the stored settings do not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -38,10 +41,16 @@
         /// <summary>
         /// Both start enabled; when one is off, the matching label of each row's value editor is
         /// hidden instead of being given its list, and the filter flag also picks the value type of
-        /// new parameters.
+        /// new parameters. Switching one while rows are shown takes effect on those rows.
         /// </summary>
         private bool _IsFilterEnabled = true;
         private bool _IsChoiceEnabled = true;
+
+        /// <summary>
+        /// True while stored settings are being written into the rows, when the events of the row
+        /// controls do not come from the user.
+        /// </summary>
+        private bool _IsFillingRows = false;
 
         public CommandParameterEditor()
         {
@@ -53,11 +62,27 @@
         }
 
         public IEnumerable<string> GetFilterNames() => _FilterNames;
-        public void SetFilterNames(IEnumerable<string> newValue) => _FilterNames = newValue;
+        public void SetFilterNames(IEnumerable<string> newValue)
+        {
+            _FilterNames = newValue;
+            ApplyToRows(ApplyFilter);
+        }
+
         public IEnumerable<string> GetValueNames() => _ValueNames;
-        public void SetValueNames(IEnumerable<string> newValue) => _ValueNames = newValue;
+        public void SetValueNames(IEnumerable<string> newValue)
+        {
+            _ValueNames = newValue;
+            ApplyToRows(ApplyValueNames);
+            // The number of names caps the number of rows, so Add may change with it.
+            UpdateButtons();
+        }
+
         public IEnumerable<string> GetChoiceNames() => _ChoiceNames;
-        public void SetChoiceNames(IEnumerable<string> newValue) => _ChoiceNames = newValue;
+        public void SetChoiceNames(IEnumerable<string> newValue)
+        {
+            _ChoiceNames = newValue;
+            ApplyToRows(ApplyChoice);
+        }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
@@ -65,30 +90,82 @@
             // ContainersGenerated, and each later generation reconfigures every row again.
             if (ItemsHost.ItemContainerGenerator.Status == global::System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                ApplyToRows(param =>
+                {
+                    ApplyValueNames(param);
+                    ApplyChoice(param);
+                    ApplyFilter(param);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a setup step on every row that has a container. Rows without one are skipped; they
+        /// get all stored settings when their containers are generated.
+        /// </summary>
+        private void ApplyToRows(Action<CommandParameter> applyToRow)
+        {
+            RunWithoutNotifying(() =>
+            {
                 foreach (CommandParameter param in ItemsHost.Items)
                 {
-                    var paramNameVs = WpfUtil.FindItemControl<FilterComboBox>(ItemsHost, param, "ParameterNameVs", true);
-                    // Loads the value names and preselects the parameter's current name.
-                    paramNameVs.SetItemsFromStrings(GetValueNames(), param.ParameterName, false);
-
-                    var paramValueVs = WpfUtil.FindItemControl<CommandParameterEditor2>(ItemsHost, param, "ParameterValueVs", true);
-                    if (!IsChoiceEnabled())
+                    if (ItemsHost.ItemContainerGenerator.ContainerFromItem(param) != null)
                     {
-                        paramValueVs.HideSecondLabel();
-                    }
-                    else
-                    {
-                        paramValueVs.SetOptions(GetChoiceNames());
-                    }
-                    if (!IsFilterEnabled())
-                    {
-                        paramValueVs.HideFirstLabel();
-                    }
-                    else
-                    {
-                        paramValueVs.SetSuggestions(GetFilterNames());
+                        applyToRow(param);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action during which the events of the row controls do not raise ValueChanged.
+        /// </summary>
+        private void RunWithoutNotifying(Action action)
+        {
+            // Rebuilding rows can generate containers inside the action, so calls may nest and the
+            // previous state is restored rather than cleared.
+            bool wasFillingRows = _IsFillingRows;
+            _IsFillingRows = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _IsFillingRows = wasFillingRows;
+            }
+        }
+
+        private void ApplyValueNames(CommandParameter param)
+        {
+            var paramNameVs = WpfUtil.FindItemControl<FilterComboBox>(ItemsHost, param, "ParameterNameVs", true);
+            // Loads the value names and preselects the parameter's current name.
+            paramNameVs.SetItemsFromStrings(GetValueNames(), param.ParameterName, false);
+        }
+
+        private void ApplyChoice(CommandParameter param)
+        {
+            var paramValueVs = WpfUtil.FindItemControl<CommandParameterEditor2>(ItemsHost, param, "ParameterValueVs", true);
+            if (!IsChoiceEnabled())
+            {
+                paramValueVs.HideSecondLabel();
+            }
+            else
+            {
+                paramValueVs.SetOptions(GetChoiceNames());
+            }
+        }
+
+        private void ApplyFilter(CommandParameter param)
+        {
+            var paramValueVs = WpfUtil.FindItemControl<CommandParameterEditor2>(ItemsHost, param, "ParameterValueVs", true);
+            if (!IsFilterEnabled())
+            {
+                paramValueVs.HideFirstLabel();
+            }
+            else
+            {
+                paramValueVs.SetSuggestions(GetFilterNames());
             }
         }
 
@@ -134,11 +211,20 @@
 
         private void ParameterNameVs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Filling the combo box preselects a name, which is not an edit by the user.
+            if (_IsFillingRows)
+            {
+                return;
+            }
             OnChanged(EventArgs.Empty);
         }
 
         private void ParameterValueVs_ValueChanged(object sender, EventArgs e)
         {
+            if (_IsFillingRows)
+            {
+                return;
+            }
             OnChanged(EventArgs.Empty);
         }
 
@@ -151,6 +237,9 @@
                                                                               where parameter.ParameterName == propertyName
                                                                               select WpfUtil.FindItemControl<FilterComboBox>(ItemsHost, parameter, "ParameterNameVs", false)).FirstOrDefault();
 
+        /// <summary>
+        /// Recomputes the Add and Remove buttons; runs when the row count or the value names change.
+        /// </summary>
         public void UpdateButtons()
         {
             // Add is enabled while rows are fewer than value names, e.g. 2 rows and 3 names
@@ -197,6 +286,18 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Replaces the controls of every row while keeping the parameter collection as it is.
+        /// </summary>
+        private void RebuildRows()
+        {
+            if (ItemsHost.Items.Count == 0)
+            {
+                return;
+            }
+            RunWithoutNotifying(() => SetParameters(GetParameters()));
+        }
+
         public string InputText
         {
             get => InputBox.Text;
@@ -208,16 +309,46 @@
         {
             return _IsFilterEnabled;
         }
-        public void SetFilterEnabled(bool newValue) => _IsFilterEnabled = newValue;
+        public void SetFilterEnabled(bool newValue)
+        {
+            if (_IsFilterEnabled == newValue)
+            {
+                return;
+            }
+            _IsFilterEnabled = newValue;
+            ApplyFlag(newValue, ApplyFilter);
+        }
 
         /// <returns>有効な場合はtrue、それ以外はfalse。</returns>
         public bool IsChoiceEnabled() => _IsChoiceEnabled;
-        public void SetChoiceEnabled(bool newValue) => _IsChoiceEnabled = newValue;
+        public void SetChoiceEnabled(bool newValue)
+        {
+            if (_IsChoiceEnabled == newValue)
+            {
+                return;
+            }
+            _IsChoiceEnabled = newValue;
+            ApplyFlag(newValue, ApplyChoice);
+        }
+
+        private void ApplyFlag(bool isEnabled, Action<CommandParameter> applyToRow)
+        {
+            // Rows are only ever told to hide a label, so bringing one back takes new rows, while
+            // hiding works on the rows as they stand.
+            if (isEnabled)
+            {
+                RebuildRows();
+            }
+            else
+            {
+                ApplyToRows(applyToRow);
+            }
+        }
 
         private CommandParameter AddNewParameter()
         {
             // A filter-enabled editor starts new parameters as U_ShouldAdd, otherwise as
-            // U_AlwaysAdd.
+            // U_AlwaysAdd. Switching the flag later leaves the type of existing parameters alone.
             CommandParameter adding = new(IsFilterEnabled() ? CommandParameterValueType.U_ShouldAdd : CommandParameterValueType.U_AlwaysAdd);
             GetParameters().Add(adding);
             return adding;
